The Graph sign-in code assumes a single cached account. Every silent token request, and so every Graph call, uses whichever account MSAL lists first. Sign-out also removes only that first account. Once the cache holds a second account, the code breaks down. Graph requests can run as a different account than the one the application shows as signed in. There is also no way to deliberately sign in with another account.

Wanted:
- Silent requests, Graph calls and sign-out follow the account the user actually signed in with.
- Users can pick a different account through the account picker.
- Clearing the cache on sign-out really removes every account.

Today SignInSilentlyAsync calls GetAccountsAsync, takes FirstOrDefault and hands that account to AcquireTokenSilent. The comment above that code admits there is no multi-account logic. The assumption is that the cache never holds more than one account, so "first" and "signed in" are the same thing. SignOutAsync repeats the pattern: it removes FirstOrDefault from the in-memory cache. TokenProvider calls SignInSilentlyAsync for every Graph request, so the Graph client inherits the same assumption.

The cache can easily hold more than one account. The cache is persisted to a file and the authority is multi-organisation. SignInAsync falls back to AcquireTokenInteractive when the silent attempt throws MsalUiRequiredException. In that prompt the user may pick or add any account, and MSAL caches it next to whatever was there. Here is an example. The cache holds account A, which now needs consent, so SignInAsync prompts and the user picks account B. UserPrincipalName becomes B's name and UserId becomes B's id. Every later Graph call, however, asks for a token for whichever account GetAccountsAsync lists first. If that is A, the call either acts as A or fails with a UI-required error, while the application still shows B.

I want to remember which account signed in and make the silent path, and therefore Graph, use exactly that one. A private string field holding the account's HomeAccountId identifier is enough for this. HomeAccountId is MSAL's stable key for an account across tenants, and a string is cheap to read from the token provider's callback without any extra synchronisation. I copy it into a local before comparing, so a concurrent switch cannot change it mid-lookup. Keeping the IAccount object itself is worse: cached accounts are re-read from the cache on each GetAccountsAsync, and an object held across a cache reload may go stale.

The lookup goes into a private helper, FindSignedInAccountAsync, shared by SignInSilentlyAsync and SignOutAsync. If no account has signed in yet in this instance, the identifier is null and the helper returns FirstOrDefault. That is the same choice as today, so startup behaviour does not change. SignInAsync still resumes with whatever account the cache file holds, and the remembered account lasts only for the lifetime of the object. I do not persist the identifier. That would mean a new stored format next to the token cache, and the cache file already carries everything MSAL needs.

When an identifier is remembered but no cached account matches it, the helper returns null rather than falling back to the first account. Falling back would quietly run Graph calls as someone else, which is the very bug I am removing. With a null account, AcquireTokenSilent throws MsalUiRequiredException. SignInAsync already catches that and prompts interactively, and a Graph request surfaces it as an authentication failure. Both outcomes are honest. If HomeAccountId itself is null on a result, the identifier stays null and the old first-account behaviour applies, which is no worse than now.

For choosing an account, the user needs a way to get the picker even when silent sign-in would succeed. SignInAsync never shows the picker in that case, and it should not: callers rely on it being quiet when a token is cached. So I add a public SwitchAccountAsync. It calls AcquireTokenInteractive with Prompt.SelectAccount, which forces the account list. Its cancel handling mirrors SignInAsync: an MsalClientException returns false and leaves the current account, UserPrincipalName and UserId untouched. On success it records the new account. The previous account stays in the cache, so switching back later needs no password. Because the Graph client's token provider goes through SignInSilentlyAsync on every request, the cached GraphServiceClient follows the switch without being rebuilt. The Scopes it captured on first use remain the same.

SignInAsync and SwitchAccountAsync both need to update the remembered identifier, UserPrincipalName and UserId together. I move those assignments into one private SetSignedInAccount method so the three values cannot drift apart. SignInAsync's visible results stay the same: it still returns true after a silent or interactive success and false on a cancelled prompt. The silent attempt inside it now passes the remembered account. Since that is null-identifier-equals-first-account until something signs in, a fresh instance behaves exactly as before.

Sign-out needs two different behaviours. With clearCache false, only the signed-in account should go, found through the same helper, so other cached accounts remain available for a later switch. With clearCache true, the file is deleted first, as today. After that, removing a single account from memory is no longer enough. The remaining accounts would still sit in the in-memory cache, and the serialisation hook TokenCacheHelper installs would probably write them straight back to the file on the next cache access. So in that case I remove every cached account, iterating over a materialised list so removal does not disturb the enumeration. In both branches the remembered identifier is cleared along with UserPrincipalName and UserId. The next SignInAsync then starts over from whatever the cache still holds. Any exception still returns false and leaves all three values untouched, because the clearing happens only after the removals succeed.

One small difference: with clearCache true and an empty cache, the loop simply removes nothing. The else branch still calls RemoveAsync with whatever the helper returns, including null, exactly as the old code did with FirstOrDefault.

Examples make the behaviour concrete. Take a fresh instance whose cache lists account A then account B. Under the present lines, SignInAsync silently signs in as A and Graph uses A. Under the new lines the same happens, because nothing is remembered yet. Now the user calls SwitchAccountAsync and picks B. UserPrincipalName becomes B's name, and each Graph request asks MSAL for B's token, where today the first account, A, would still be used. Calling SignOutAsync(false) then removes B alone and leaves A cached. Calling SignOutAsync(true) instead deletes the file and removes both A and B from memory, so nothing is written back.

I also have to correct comments the change makes false. The header says the Graph client relies on "an account" being cached, and it needs to mention the remembered account and the switch. The SignInSilentlyAsync summary refers to firstAccount, which no longer exists. The "no multi-account logic" comment goes, and the SignOutAsync summary must describe the two removal modes. TeamsClientApplication derives from this class and overrides only the virtual properties, as far as I know, so adding public and private members does not disturb it. IGraphClientApplication is left alone. SwitchAccountAsync is reachable through the concrete type, and whether it belongs on the interface can be decided separately.

Tests should pin these cases down:
- A fresh instance picks the first cached account.
- After a switch, silent acquisition targets the switched-to HomeAccountId, not the first one.
- A remembered account that has been removed yields MsalUiRequiredException rather than a different account's token.
- A cancelled switch returns false and keeps UserPrincipalName.
- SignOutAsync(false) leaves other accounts in GetAccountsAsync.
- SignOutAsync(true) leaves none.

Little of this can be driven through a fake IPublicClientApplication via a test subclass, because only the constructor that builds the real client sets the private readonly _publicClientApp field. The interactive parts will probably need manual checks against the broker.

@@ -2,9 +2,11 @@
  * Signs a user in to Azure AD through MSAL and hands out a Microsoft Graph client whose requests
  * carry that user's tokens. The constructor builds the public client app from the ClientId and
  * RedirectUri that subclasses supply. It also attaches TokenCacheHelper so tokens persist in a
- * file between runs. SignInAsync tries the cached account silently and falls back to an
- * interactive prompt. The Graph client reuses that same silent path for every request, so Graph
- * calls rely on an account already being in the cache.
+ * file between runs. The account that last signed in is remembered for the lifetime of this
+ * instance, so several accounts may sit in the cache while silent requests keep using the chosen
+ * one. SignInAsync tries that account silently and falls back to an interactive prompt;
+ * SwitchAccountAsync lets the user pick another account. The Graph client reuses the same silent
+ * path for every request, so Graph calls rely on the chosen account being in the cache.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Desktop;
@@ -22,6 +24,10 @@
 		readonly IPublicClientApplication _publicClientApp;
 		readonly TokenCacheHelper _tokenCacheHelper;
 
+		// HomeAccountId identifier of the account that last signed in; null until a sign-in
+		// succeeds in this instance and again after sign-out.
+		string _accountIdentifier;
+
 		/// <summary>
 		/// Leaves the MSAL client and cache helper null; only the other constructor sets these
 		/// private readonly fields, so sign-in, sign-out and Graph calls need it.
@@ -82,31 +88,75 @@
 				}
 			}
 
+			SetSignedInAccount(authResult);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the account picker even when a cached account could sign in silently, so the user
+		/// can choose, or add, another account. On success later silent requests, including Graph
+		/// calls, use the picked account; the previous one stays cached. An MsalClientException,
+		/// such as a cancel, returns false and keeps the current account.
+		/// </summary>
+		public async Task<bool> SwitchAccountAsync()
+		{
+			AuthenticationResult authResult;
+			try
+			{
+				authResult = await _publicClientApp.AcquireTokenInteractive(Scopes)
+					.WithPrompt(Prompt.SelectAccount)
+					.ExecuteAsync().ConfigureAwait(false);
+			}
+			catch (MsalClientException) // user cancelled
+			{
+				return false;
+			}
+
+			SetSignedInAccount(authResult);
+			return true;
+		}
+
+		void SetSignedInAccount(AuthenticationResult authResult)
+		{
+			_accountIdentifier = authResult.Account.HomeAccountId?.Identifier;
 			UserPrincipalName = authResult.Account.Username;
 			UserId = authResult.UniqueId;
-			return true;
-		}
-
-		/// <summary>
-		/// With no cached account firstAccount is null and MSAL throws MsalUiRequiredException,
-		/// which SignInAsync catches; TokenProvider also calls this method for every Graph request.
+		}
+
+		/// <summary>
+		/// Uses the account FindSignedInAccountAsync picks. When it returns null MSAL throws
+		/// MsalUiRequiredException, which SignInAsync catches; TokenProvider also calls this method
+		/// for every Graph request, so Graph calls follow the chosen account.
 		/// </summary>
 		async Task<AuthenticationResult> SignInSilentlyAsync(string[] scopes)
 		{
-			// We don't have logic with multiple accounts yet,
-			// so we only support one user signed in at a given time.
-			// So we let MSAL figure it out with whichever account is present in cache.
+			var account = await FindSignedInAccountAsync().ConfigureAwait(false);
+
+			return await _publicClientApp.AcquireTokenSilent(scopes, account)
+						  .ExecuteAsync();
+		}
+
+		/// <summary>
+		/// Returns the cached account whose HomeAccountId matches the one that last signed in.
+		/// Before any sign-in in this instance the first cached account is returned; if the
+		/// remembered account has left the cache, null is returned rather than another account.
+		/// </summary>
+		async Task<IAccount> FindSignedInAccountAsync()
+		{
 			var accounts = await _publicClientApp.GetAccountsAsync().ConfigureAwait(false);
-			var firstAccount = accounts.FirstOrDefault();
-
-			return await _publicClientApp.AcquireTokenSilent(scopes, firstAccount)
-						  .ExecuteAsync();
-		}
-
-		/// <summary>
-		/// When clearCache is true the cache file is deleted before the account is removed from
-		/// memory; any exception returns false and leaves UserPrincipalName and UserId as they
-		/// were.
+			var accountIdentifier = _accountIdentifier;
+			if (accountIdentifier == null)
+			{
+				return accounts.FirstOrDefault();
+			}
+			return accounts.FirstOrDefault(a => a.HomeAccountId?.Identifier == accountIdentifier);
+		}
+
+		/// <summary>
+		/// When clearCache is true the cache file is deleted and then every cached account is
+		/// removed from memory, so none is written back; otherwise only the signed-in account is
+		/// removed and other accounts stay for a later switch. Any exception returns false and
+		/// leaves UserPrincipalName and UserId as they were.
 		/// </summary>
 		public async Task<bool> SignOutAsync(bool clearCache = true)
 		{
@@ -117,11 +167,23 @@
 					_tokenCacheHelper.ClearCache();
 				}
 
-				// clear token cache
-				var accounts = await _publicClientApp.GetAccountsAsync().ConfigureAwait(false);
-				var firstAccount = accounts.FirstOrDefault();
-				await _publicClientApp.RemoveAsync(firstAccount).ConfigureAwait(false);
-
+				if (clearCache)
+				{
+					// clear token cache of every account
+					var accounts = (await _publicClientApp.GetAccountsAsync().ConfigureAwait(false)).ToList();
+					foreach (var cachedAccount in accounts)
+					{
+						await _publicClientApp.RemoveAsync(cachedAccount).ConfigureAwait(false);
+					}
+				}
+				else
+				{
+					// remove only the signed-in account from the token cache
+					var account = await FindSignedInAccountAsync().ConfigureAwait(false);
+					await _publicClientApp.RemoveAsync(account).ConfigureAwait(false);
+				}
+
+				_accountIdentifier = null;
 				UserPrincipalName = null;
 				UserId = null;
 				return true;
